The revision document repeats its data setup in both constructors and carries overrides that only forward to the base class. This noise hides the parts that are really specific to revisions. Slim it down, with construction, reading and disposal behaving as before for callers.

FlexRevision says some things more than once. Both constructors have the same single statement, assigning a new FlexRevisionData to _data, so any further constructor would have to remember it too. Read passes its readRequest to base.Read and returns the result, and Dispose calls base.Dispose and does nothing more. Sitting beside DisposeData, which does have work of its own on _data, those two suggest revision-specific behaviour that does not exist.

I give _data its value where the field is declared, so both constructors end up with empty bodies and the setup is stated once. Chaining the named constructor to the parameterless one is not an option, because it already has to call base(name, project). Both constructors must stay: the project code builds revisions with a name and a project, and the public parameterless form may be used elsewhere. The two forwarding overrides can simply go, since calls then land on the inherited implementations they already reach. DisposeData stays as it is.

The one subtle difference is order. A field initializer runs before the base constructor, whereas the assignment in the constructor body runs after it. For new FlexRevision("R1", project), _data is null today while the base constructor runs and is a fresh object afterwards; with the initializer it is that fresh object from the start, and the caller receives the same thing. This would matter only if a base constructor touched _data, which is unlikely but worth a check. GetDocumentType returns FlexDocType.Revision without using the field, so it is indifferent to the order.

Project code calls Read(DataReaderRequest.Common) and Dispose() on a revision. Today each goes through the forwarding override to the base; afterwards it goes there directly, with the same argument and the same returned bool, and those calls compile unchanged. A test should create a revision through each constructor and confirm that RevisionNumber can be read and set straight away, and that two instances do not share their data. It should also read a saved revision and dispose it, to pin down that the inherited paths still serve FlexRevision.

@@ -69,17 +69,11 @@
     /// </summary>
     public class FlexRevision : FlexProjectEntity<FlexRevision>
     {
-        protected FlexRevisionData _data;
-
-        public FlexRevision()
-        {
-            _data = new FlexRevisionData();
-        }
-
-        public FlexRevision(string name, FlexProject project) : base(name, project)
-        {
-            _data = new FlexRevisionData();
-        }
+        protected FlexRevisionData _data = new FlexRevisionData();
+
+        public FlexRevision() { }
+
+        public FlexRevision(string name, FlexProject project) : base(name, project) { }
 
         public override FlexDocType GetDocumentType() { return FlexDocType.Revision; }
         /// <summary>
@@ -130,11 +124,6 @@
             return true;
         }
 
-        public override bool Read(DataReaderRequest readRequest)
-        {
-            return base.Read(readRequest);
-        }
-
         public override void DisposeData()
         {
             if (_data != null)
@@ -144,11 +133,6 @@
             _data = null;
 
             base.DisposeData();
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
         }
 
         /// <summary>
